The game-over tests only cover a final score that beats the stored highscore. Nothing checks the opposite case: a lower score must leave the saved hard-mode highscore alone and keep the new-highscore screen hidden. Without that check, a regression that always overwrites the highscore would go unnoticed.

LivesAndGameOver stores a hard-mode highscore of 2, scores 5 and sends three brains to the collector. It then checks that 5 is saved under "hardhighscore" and that newHighscore is shown. That proves the collector saves a better score. It does not prove the collector compares the two scores at all. A collector that always writes the current score and always shows the screen would pass this test. The missing half is a round where the stored highscore is higher than the final score.

I want a separate fact rather than a second block inside LivesAndGameOver. CollectorScript.gameOver and the score are static and are reset by a fresh Round, so a new round in its own test keeps the two outcomes independent. Ending that round means sending "brain" to the collector three times. I am adding a small helper next to Bullets and Brains that sends a given number of brains, so the new test reads as intent. LivesAndGameOver stays as it is, because it deliberately puts a "projectile" send between the brains and checks gameOver after the second brain.

For example, with "hardhighscore" stored as 10 and AddPoint(3), today nothing pins the outcome. Under the new test, three brains end the game. "hardhighscore" must still read 10, newHighscore must stay inactive, and scoreText must read "3". The goScreen must still be shown, because losing is unaffected by whether the highscore was beaten. In the existing case, 2 stored and 5 scored still gives 5 saved and the screen shown.

The mode must be set to "hard" inside the Round callback, like the existing test, because the collector reads PlayerPrefs on the first frame. I do not assert on highscoreText, since its format is not pinned anywhere else. The new test checks gameOver only after the third brain, matching the existing rule that only the third brain ends the game.

@@ -154,6 +154,13 @@
 		return UnityEngine.Object.FindObjectsOfType<BrainScript>();
 	}
 
+	/// <summary>Sends the given number of brains to the collector, each costing a heart.</summary>
+	static void BrainsReachCollector(Game g, int count)
+	{
+		for (int i = 0; i < count; i++)
+			World.Send(g.collector, "OnTriggerEnter2D", "brain");
+	}
+
 	[Fact]
 	public void LevelValues()
 	{
@@ -563,6 +570,25 @@
 	}
 
 	[Fact]
+	public void CollectorScript_KeepsAHigherStoredHighscore()
+	{
+		// A stored hard highscore of 10 is not beaten by a score of 3, so it must stay and the
+		// new-highscore screen must stay hidden.
+		Game g = Round(false, g =>
+		{
+			PlayerPrefs.SetString("mode", "hard");
+			PlayerPrefs.SetInt("hardhighscore", 10);
+		});
+		ScoreScript.AddPoint(3);
+		BrainsReachCollector(g, 3);
+		Assert.True(CollectorScript.gameOver);
+		Assert.True(g.collector.goScreen.activeSelf);
+		Assert.Equal(10, PlayerPrefs.GetInt("hardhighscore"));
+		Assert.False(g.collector.newHighscore.activeSelf);
+		Assert.Equal("3", g.collector.scoreText.text);
+	}
+
+	[Fact]
 	public void CollectorScript_SaveMeCosts100Coins_GiveUpEndsTheGame()
 	{
 		// With save-me on and 150 coins, losing three lives shows the save screen and hides the
